The display table of 隶属关系 can only be fetched whole, so a screen that wants the entries whose name contains some typed text has to filter it itself. Offer a lookup by part of the name, with the same two headed columns; blank text should give the full list.

SelectAll builds one fixed query over lsgxdminfo, with lsgxdm and lsgxmc aliased to display headers, and passes null for its parameters. The header comment lists the other ways in: a collection of objects, or one object looked up by code. Nothing takes a piece of the name, so a caller who knows only part of it must load everything and filter on the Chinese column header. The query is the natural place for that condition, since the name column is right there.

I add SelectByName beside SelectAll and leave SelectAll as it is, so its present callers get the same table. The new query repeats the same two aliases, which lets a grid bound to one result take the other. The condition has to use lsgxmc, because a WHERE clause cannot refer to a select alias. I prefer CHARINDEX to LIKE: with LIKE, a typed % or _ would act as a wildcard unless escaped, while CHARINDEX looks for the text as it stands. The text travels as a SqlParameter, which suits a SQL Server class and fits the DbParameter array that GetDataTable already accepts.

Empty text needs its own branch. CHARINDEX with an empty search string returns 0, so a cleared search box would show nothing, and a null parameter value would make the command fail. Both go to SelectAll instead. Today, typing 省 still means fetching every row; with SelectByName("省") only rows whose lsgxmc contains 省 come back, and SelectByName("") returns every row. Text that matches nothing gives a table with no rows. Whether case matters follows the column's collation.

The header comment says no query sends parameters, which stops being true, so it changes too. Callers that hold the class through IDALLsgxdm will not reach the method until that interface declares it, which is a separate step. A test should pin the two column names, a partial match, a literal %, and the null and empty cases. It should also confirm that the helper hands the parameter on to the command, as it probably does.

@@ -1,7 +1,8 @@
 /*
  * Reads the lsgxdminfo table through SqlHelper.DataBaseHelper in three forms: a collection of
  * ModelLsgxdmInfo objects, one object looked up by code, or a two-column DataTable with display
- * headers. Every query is plain text sent with no parameters.
+ * headers, either whole or filtered by part of the name. Every query is plain text, and only the
+ * name filter sends a parameter.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -74,5 +75,23 @@
             string queryString = "SELECT lsgxdm as 隶属关系代码,lsgxmc as 隶属关系名称 FROM lsgxdminfo";
             return SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, queryString, (DbParameter[])null);
         }
+
+        /// <summary>
+        /// 根据隶属关系名称中的部分文字，查询隶属关系
+        /// </summary>
+        /// <param name="LSGXMC">名称中包含的文字，为空时返回所有隶属关系</param>
+        /// <returns></returns>
+        public DataTable SelectByName(string LSGXMC)
+        {
+            // CHARINDEX never finds an empty string, so no text means the whole table.
+            if (string.IsNullOrEmpty(LSGXMC))
+            {
+                return SelectAll();
+            }
+            // CHARINDEX takes the text literally, so % and _ are not wildcards as in LIKE.
+            string queryString = "SELECT lsgxdm as 隶属关系代码,lsgxmc as 隶属关系名称 FROM lsgxdminfo WHERE CHARINDEX(@LSGXMC,lsgxmc)>0";
+            DbParameter[] parameters = { new SqlParameter("@LSGXMC", LSGXMC) };
+            return SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, queryString, parameters);
+        }
     }
 }
